The client registration endpoints each carry their own copy of the same error translation: run the module call, answer 200, or turn the exception into a status and body with 500 as the fallback. The rule exists six times, so any adjustment has to be repeated six times, and one missed copy makes an endpoint answer errors differently from the others. We want that rule stated once for the whole controller, with each action reduced to what is specific to it. Routes, signatures, statuses and bodies must stay exactly as they are for clients.

The six actions here do different work but share one skeleton. Each opens a try, passes the module's result to Ok, catches Exception, asks RetornaMensagemDeErro for a mapped error and answers with err.StatusCode ?? 500 and err.Value. The only parts that vary are the module method called and, for the quick registration, the filling of Uf that comes first.

The cause of the awkwardness is that the translation from exception to response has no home of its own. It is a decision about the whole controller, yet it is written as if it belonged to each action. The explanation of the nullable StatusCode shows this well: it sits only in CadastrarCliente, and someone reading AtualizarCliente or RetornarCliente meets the same ?? 500 with no word about why it is there.

The cost is in the next change rather than in today's behaviour. If the fallback status or the shape of the error body ever has to move, six catch blocks must move together, and the compiler says nothing when one is forgotten. A seventh action would also begin with a pasted block. I want the rule to exist once, so that an action cannot drift from it by accident.

My choice is a private method, ExecutarOperacao, that receives the work as a Func<object>, invokes it inside the try and builds either response. Each action then becomes a single return with a lambda around its module call. The framework does not treat a private method as an action, so it opens no new endpoint, and it keeps access to Ok and StatusCode from ControllerBase.

An exception filter is the obvious alternative in ASP.NET Core. It would remove the wrapper from the actions entirely, but it would also put the rule outside the flow a reader follows, and it would cover a wider stretch of the request than the bodies guarded now. Deciding whether that wider reach is harmless is a separate question. A private method keeps the guarded region equal to the present one.

A common base class would be another route, and it might pay off if other controllers repeat this pattern, which is probably so but still has to be checked. It would turn a local cleanup into a decision about inheritance across the program. Nothing in a private method prevents lifting it later, so I prefer the smaller step.

The signature deserves some thought. A generic version returning ActionResult<T> looks neater, but it would tie T to whatever the module method declares, and a module returning a concrete list where the action promises IEnumerable would no longer fit. Returning the plain ActionResult avoids that, because it converts implicitly to each ActionResult<...> the actions declare. That is the same conversion the results of Ok and StatusCode rely on at present.

Func<object> suits the argument for a similar reason. Ok already takes an object, so an int or a bool is boxed today when it is passed in. With the lambda, the boxing happens one step earlier, on the way out of the delegate, and the value inside the OkObjectResult is the same. A false from AtualizarClienteAutoshop therefore still travels as a 200 with false in the body, as its comment promises.

The quick registration is the one place where a careless version would change behaviour. The Uf lookup currently happens inside the try, so a failure in it is translated like any other. If only the module call went into the lambda and the lookup stayed above it, an exception from the lookup would escape to the framework. The whole preparation therefore has to live in the lambda, with the lookup still running before CadastroRapidoClienteAutoshop.

Take a quick registration whose Uf is the empty string, and suppose the lookup yields SP. Under the present code the request gets SP, the module is called with it, and its return value, say 42, comes back in a 200. Under the new code the lambda does the same two steps in the same order, returns 42, and the helper wraps it with Ok. The client sees 200 and 42 both times, and the request object is still modified in place.

Now take the failing side. If the module throws and the mapped error carries StatusCode 208, the present catch answers 208 with err.Value; the helper evaluates the same expression and answers 208 with the same body. If the mapped StatusCode is null, both give 500. If the lookup itself throws, both send that exception through RetornaMensagemDeErro. The 208 remark in the quick registration speaks of the catch block, so it has to point at the error mapping in the helper instead.

There are two subtler points. Should a search method return a lazily evaluated sequence, its enumeration happens when the response is written, after the action has returned; that is outside the guard now and remains outside it, so I neither fix nor worsen anything there. Also, the stack trace of a caught exception will contain a lambda frame and will stop at the helper. That matters only if RetornaMensagemDeErro reads the trace, which is unlikely but worth a quick check.

The comments have to follow the code. The file header says that every action catches exceptions itself, which would become false, so it should name the place where that now happens. The explanation of the null StatusCode moves to the helper, where it covers every action. The notes about the query-string id, the boolean body and the two kinds of search describe individual actions, so they stay beside them. The helper gets Portuguese documentation and its own region, like its neighbours.

Tests should pin the contract as HTTP clients see it: for each action, a successful module call gives 200 with the module's value, and a throwing one gives the mapped status and body. The quick registration needs more care, with one case for an empty Uf being filled before the module is reached and another for a failing lookup still producing a translated response. Because the module is created in a field, these are probably easiest as integration tests. A check that the controller's set of routes is unchanged would round it off.

@@ -1,10 +1,11 @@
 /*
  * Exposes HTTP endpoints for registering, quick-registering, updating, fetching and searching
- * clients. Every action hands its input to one shared ClienteSimplificadoModulo instance and wraps
- * the result in a 200 response. The quick registration is the only action that changes the request
- * before passing it on: it fills a missing Uf from the company and reseller codes. Every action
- * catches any exception and converts it through ExceptionManager.RetornaMensagemDeErro into a
- * status code and body, so no action lets an exception escape to the framework.
+ * clients. Every action hands its input to one shared ClienteSimplificadoModulo instance. The quick
+ * registration is the only action that changes the request before passing it on: it fills a missing
+ * Uf from the company and reseller codes. The actions do not build responses themselves. Each one
+ * passes its work to ExecutarOperacao, at the end of the class, which wraps the result in a 200
+ * response and converts any exception through ExceptionManager.RetornaMensagemDeErro into a status
+ * code and body, so no action lets an exception escape to the framework.
  */
 using MelveLin.DTO.Models.Geral.Compartilhado;
 using MelveLin.ExceptionManager;
@@ -44,18 +45,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<int> CadastrarCliente(ClienteAutoshopModel request)
         {
-            try
-            {
-                return Ok(clienteSimplificadoModulo.CadastrarClienteAutoShop(request));
-            }
-            catch (Exception e)
-            {
-                // The helper maps the caught exception to a result object. Its StatusCode can be
-                // null, and in that case the next line falls back to 500. Its Value becomes the
-                // response body, whichever status is chosen.
-                var err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(err.StatusCode ?? 500, err.Value);
-            }
+            return ExecutarOperacao(() => clienteSimplificadoModulo.CadastrarClienteAutoShop(request));
         }
         #endregion
 
@@ -72,9 +62,11 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<int> CadastroRapidoCliente(CadastroRapidoClienteAutoshopModel request)
         {
-            // The 208 response listed above can only come from the catch block, when the mapped
-            // error carries that code, because the success path always returns 200.
-            try
+            // The 208 response listed above can only come from the error mapping in
+            // ExecutarOperacao, when the mapped error carries that code, because the success path
+            // always returns 200. The Uf lookup stays inside the operation so that its own
+            // failures are mapped too.
+            return ExecutarOperacao(() =>
             {
                 // IsNullOrEmpty treats null and "" as missing, so both trigger the lookup. A Uf of
                 // only spaces is not empty and is passed through unchanged.
@@ -86,13 +78,8 @@
                     request.Uf = MelveLin.Geral.Modulos.GerRevendaModulo.GetUF(request.Empresa, request.Revenda);
                 }
 
-                return Ok(clienteSimplificadoModulo.CadastroRapidoClienteAutoshop(request));
-            }
-            catch (Exception e)
-            {
-                var err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(err.StatusCode ?? 500, err.Value);
-            }
+                return clienteSimplificadoModulo.CadastroRapidoClienteAutoshop(request);
+            });
         }
         #endregion
 
@@ -108,17 +95,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<bool> AtualizarCliente(ClienteAutoshopModel request)
         {
-            try
-            {
-                // The module's boolean is returned as the 200 body even when it is false. A
-                // different status comes only from an exception.
-                return Ok(clienteSimplificadoModulo.AtualizarClienteAutoshop(request));
-            }
-            catch (Exception e)
-            {
-                var err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(err.StatusCode ?? 500, err.Value);
-            }
+            // The module's boolean is returned as the 200 body even when it is false. A different
+            // status comes only from an exception.
+            return ExecutarOperacao(() => clienteSimplificadoModulo.AtualizarClienteAutoshop(request));
         }
         #endregion
 
@@ -133,17 +112,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<ClienteAutoshopModel> RetornarCliente(int id)
         {
-            try
-            {
-                // Although the action uses POST, id is a simple type, so ApiController binds it
-                // from the query string and not from the body. A missing id binds as 0.
-                return Ok(clienteSimplificadoModulo.RetornarClienteAutoshop(id));
-            }
-            catch (Exception e)
-            {
-                var err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(err.StatusCode ?? 500, err.Value);
-            }
+            // Although the action uses POST, id is a simple type, so ApiController binds it from
+            // the query string and not from the body. A missing id binds as 0.
+            return ExecutarOperacao(() => clienteSimplificadoModulo.RetornarClienteAutoshop(id));
         }
         #endregion
 
@@ -159,18 +130,10 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SQLPaginacaoResultado<ClientePesquisaAutoshopResult>> RetornarListaPesquisaClienteAutoshopPaginada(SQLPaginacaoRequest<ClientePesquisaAutoshopFiltroModel, ClientePesquisaAutoshopModel> request)
         {
-            try
-            {
-                // The paginated search takes a request that combines a filter model with the same
-                // ClientePesquisaAutoshopModel used by the plain search below. It returns one page
-                // wrapped in SQLPaginacaoResultado instead of a bare sequence.
-                return Ok(clienteSimplificadoModulo.RetornarListaPesquisaClienteAutoshopPaginada(request));
-            }
-            catch (Exception e)
-            {
-                var err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(err.StatusCode ?? 500, err.Value);
-            }
+            // The paginated search takes a request that combines a filter model with the same
+            // ClientePesquisaAutoshopModel used by the plain search below. It returns one page
+            // wrapped in SQLPaginacaoResultado instead of a bare sequence.
+            return ExecutarOperacao(() => clienteSimplificadoModulo.RetornarListaPesquisaClienteAutoshopPaginada(request));
         }
         #endregion
 
@@ -186,14 +149,31 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<IEnumerable<ClientePesquisaAutoshopResult>> RetornarListaPesquisaClienteAutoshop(ClientePesquisaAutoshopModel model)
         {
+            // This action has the same summary as the paginated one, but it returns the module's
+            // results directly with no paging wrapper.
+            return ExecutarOperacao(() => clienteSimplificadoModulo.RetornarListaPesquisaClienteAutoshop(model));
+        }
+        #endregion
+
+        #region ExecutarOperacao
+        /// <summary>
+        /// Executa a operação de uma action e converte o resultado, ou a exceção, em resposta HTTP.
+        /// </summary>
+        /// <param name="operacao">Chamada ao módulo, junto com o preparo da requisição que possa falhar</param>
+        /// <returns>Retorna 200 com o resultado da operação, ou o status e o corpo do erro mapeado.</returns>
+        private ActionResult ExecutarOperacao(Func<object> operacao)
+        {
+            // The return type is the non-generic ActionResult because it converts implicitly to
+            // the ActionResult<T> of every action, whatever type the module method declares.
             try
             {
-                // This action has the same summary as the paginated one, but it returns the
-                // module's results directly with no paging wrapper.
-                return Ok(clienteSimplificadoModulo.RetornarListaPesquisaClienteAutoshop(model));
+                return Ok(operacao());
             }
             catch (Exception e)
             {
+                // RetornaMensagemDeErro maps the caught exception to a result object. Its
+                // StatusCode can be null, and in that case the response falls back to 500. Its
+                // Value becomes the response body, whichever status is chosen.
                 var err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
                 return StatusCode(err.StatusCode ?? 500, err.Value);
             }
